After a hot reload, `cs_live_module` describes only the copy of the library that counts as current. Older copies that never unloaded stay invisible, and nothing says whether the answer came from the current code or from a leftover.

Please provide a snippet, `cs_live_module_all`, that returns one line per loaded copy, the current one first and the others by falling generation. Each line should say whether the copy is current or superseded, whether it is the one answering, whether it can be unloaded at all, and its usual identity string. The output of `cs_live_module` must stay as it is.

The summary on `LiveModule` promises to identify which generation is loaded "versus any superseded copy still loaded". `CurrentIdentity` only does half of that. It gathers every loaded assembly with the same simple name and a non-empty location, picks one, formats that one and lets the rest go. The list that would show a failed unload exists inside the method for a moment, but it never reaches the caller.

That matters because a superseded copy that lingers is the typical way hot reload goes wrong. Its static state, handlers and memory stay alive, while `cs_live_module` goes on reporting a healthy newest generation. A second gap is that the method reports the copy with the best path, which is not necessarily the copy whose code is running. If an old generation still serves the snippet call, the present answer names the new generation and gives no hint of the mismatch.

A concrete case: two copies are loaded, at `/mods/lib_v2/lib.dll` and `/mods/lib_v3/lib.dll`, in collectible contexts named `live2` and `live3`, and the call lands in the older one. Today the result is `gen=3|path=/mods/lib_v3/lib.dll|mvid=…|alc=live3`, and generation 2 is not mentioned. With the new snippet the first line is `current|running=no|collectible=yes|gen=3|path=/mods/lib_v3/lib.dll|mvid=…|alc=live3`, and the second is `superseded|running=yes|collectible=yes|gen=2|path=/mods/lib_v2/lib.dll|mvid=…|alc=live2`. Both problems can be read straight off that output.

The obvious alternative is to extend the string that `cs_live_module` already returns, for example with a count of older copies. I decide against it. That string is a pipe-separated record, and somebody probably splits it or compares it between reloads to see whether the generation has moved. An extra field, or extra lines, could break such a reader. A separate snippet leaves the old answer alone and lets the new one have the shape it needs.

For the line format I put the standing of the copy in front and then repeat the identity string untouched. `Format` remains the only place that knows how an identity looks, and `FormatCopy` wraps its result. A reader who already understands the identity string can find the same text at the end of each line. `FormatCopy` takes plain values and touches no runtime state, in keeping with the other helpers in this class that are labelled pure, so it can be tested without loading any assembly.

I include the collectible flag because it separates two situations that otherwise look alike. A superseded copy in a collectible context is one that something still references, or that the garbage collector has not reached yet, so waiting or hunting for a reference makes sense. A superseded copy that is not collectible never goes away while the process lives, and the loading code is what needs attention. `Assembly.IsCollectible` answers this directly, with no need to look at the load context again.

To share the work, I split `CurrentIdentity` along the steps it already has. `LoadedCopies` does the gathering with the same filter, `SelectCurrent` does the choice, and `Describe` looks up the load context and formats. `CurrentIdentity` then becomes the composition of the three. The alternative is a second method that repeats the filter and the path comparison, and that would let the two snippets drift until they disagree about which copy is current. For a diagnostic tool that is the worst possible outcome.

The split has to keep the fallback intact. When no assembly passes the filter, the present code ends with `?? self`, so the running assembly is described even without a usable location. `SelectCurrent` keeps this by falling back to `typeof(LiveModule).Assembly`, which is the same object. The case-insensitive path comparison and the use of the first match also stay, so `cs_live_module` returns the same text for the same set of loaded assemblies.

The listing needs one extra rule for that same situation. An assembly loaded from a stream has an empty `Location`, so the filter drops it. If the running copy is loaded that way while a file-based copy is also present, a listing built from the filtered set alone would have no line with `running=yes`, and the question of who is answering would stay open. So I add the running assembly when it is missing. Its line reads `gen=-1` with an empty path, which is honest: it has no generation to read. Other copies loaded from streams remain unlisted, since widening the filter would also change what `CurrentIdentity` considers.

The order is deliberate too. The current copy comes first by an explicit key, and generation sorts the rest downwards. Sorting by generation alone would nearly always give the same result, but two copies can share a generation, for instance the same path loaded into two contexts. The explicit key guarantees that the first line is the one marked `current`. LINQ ordering is stable, so equal copies keep the order in which the runtime returns them. In such a tie the other copy is called `superseded` even though its number is equal, which I accept, because only one copy can be the reported one.

I join the lines with a plain `\n`, not `Environment.NewLine`, so that the result does not depend on the platform and splits in one obvious way. Whether everything between the snippet and its caller passes a multi-line string through unharmed still has to be checked. `cs_echo` returns its argument as it is, so it is a handy probe for that. I also expect the `Snippet` attribute to be all that registration needs, as it appears to be for the neighbouring methods. The new snippet has the same signature as `LiveModuleIdentity`, so it should be picked up in the same way.

A diagnostic for copies that refuse to unload must not keep them alive itself. The assemblies are held only in locals while the answer is built, the query is consumed by `string.Join` before the method returns, and only text leaves. Nothing is kept in a static field. The listing is a snapshot, so a copy that is being collected at that moment may still show up once, and a second call after a collection gives the clearer picture.

Tests should pin `FormatCopy` for both values of each flag, and check that the identity text comes through unchanged at the end. Against the test process itself, where one copy is normally loaded, the listing should be a single line that starts with `current|running=yes|` and ends with exactly what `CurrentIdentity` returns. That last comparison is the most valuable one, because it ties the two snippets together. A fuller test can load a copy of the library from a `_v<N>` directory into a collectible context and expect two lines, exactly one marked `current` and exactly one marked `running=yes`.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -31,6 +32,10 @@
 
     [Snippet("cs_live_module")]
     public static string LiveModuleIdentity(CancellationToken ct) => LiveModule.CurrentIdentity();
+
+    // One line per loaded copy of this library, so copies that failed to unload show up.
+    [Snippet("cs_live_module_all")]
+    public static string LiveModuleCopies(CancellationToken ct) => LiveModule.LoadedIdentities();
 }
 
 /// <summary>
@@ -38,7 +43,8 @@
 /// library is currently loaded, by module MVID + physical path, versus any
 /// superseded copy still loaded. Gen is parsed from the `_v<N>` directory
 /// naming convention; the loaded copy with the highest generation is
-/// reported as current.
+/// reported as current. The listing of all copies also tells which one is
+/// running the query and which ones can be unloaded.
 /// </summary>
 static class LiveModule
 {
@@ -70,7 +76,7 @@
     /// Pure selection policy: the candidate whose path encodes the
     /// highest generation.
     /// </summary>
-    public static string SelectCurrentPath(System.Collections.Generic.IEnumerable<string> candidatePaths)
+    public static string SelectCurrentPath(IEnumerable<string> candidatePaths)
     {
         string best = null;
         var bestGeneration = int.MinValue;
@@ -93,28 +99,74 @@
     public static string Format(int generation, string location, Guid mvid, string alcName) =>
         $"gen={generation}|path={location}|mvid={mvid:N}|alc={alcName ?? "?"}";
 
+    /// <summary>
+    /// Pure formatting of one listing line: the standing of the copy, followed by
+    /// its identity string exactly as <see cref="Format"/> builds it.
+    /// </summary>
+    public static string FormatCopy(string identity, bool isCurrent, bool isRunning, bool isCollectible)
+    {
+        var role = isCurrent ? "current" : "superseded";
+        var running = isRunning ? "yes" : "no";
+        var collectible = isCollectible ? "yes" : "no";
+        return $"{role}|running={running}|collectible={collectible}|{identity}";
+    }
+
     /// <summary>First-class snippet: answers "which gen am I, if any?".</summary>
-    public static string CurrentIdentity()
+    public static string CurrentIdentity() => Describe(SelectCurrent(LoadedCopies()));
+
+    /// <summary>
+    /// First-class snippet: answers "which copies are still loaded?", one line per
+    /// copy, the current one first and the others by falling generation.
+    /// </summary>
+    public static string LoadedIdentities()
     {
         var self = typeof(LiveModule).Assembly;
-        var simpleName = self.GetName().Name;
+        var copies = LoadedCopies();
+        var current = SelectCurrent(copies);
 
-        // All loaded generations of this exact library (current and any
-        // not-yet-unloaded superseded copies).
-        var candidates = AppDomain.CurrentDomain.GetAssemblies()
+        // A running copy without a file location is no candidate, but it is loaded.
+        // Its line reads gen=-1 with an empty path.
+        if (!copies.Contains(self))
+        {
+            copies.Add(self);
+        }
+
+        // The sort is stable: copies of equal generation keep the runtime's order.
+        var lines = copies
+            .OrderByDescending(a => a == current)
+            .ThenByDescending(a => ParseGeneration(a.Location))
+            .Select(a => FormatCopy(Describe(a), a == current, a == self, a.IsCollectible));
+
+        return string.Join("\n", lines);
+    }
+
+    // All loaded generations of this exact library (current and any
+    // not-yet-unloaded superseded copies) that have a file location.
+    static List<Assembly> LoadedCopies()
+    {
+        var simpleName = typeof(LiveModule).Assembly.GetName().Name;
+        return AppDomain.CurrentDomain.GetAssemblies()
             .Where(a => !a.IsDynamic
                         && a.GetName().Name == simpleName
                         && !string.IsNullOrEmpty(a.Location))
             .ToList();
+    }
 
+    // The copy at the path that SelectCurrentPath picks.
+    static Assembly SelectCurrent(List<Assembly> candidates)
+    {
         var currentPath = SelectCurrentPath(candidates.Select(a => a.Location));
         // Paths are compared case-insensitively. With no candidates, this falls back to the
         // running assembly, whose generation then reads from its own Location.
-        var assembly = candidates.FirstOrDefault(a =>
-                           string.Equals(a.Location, currentPath, StringComparison.OrdinalIgnoreCase))
-                       ?? self;
+        return candidates.FirstOrDefault(a =>
+                   string.Equals(a.Location, currentPath, StringComparison.OrdinalIgnoreCase))
+               ?? typeof(LiveModule).Assembly;
+    }
 
-        // Load context the selected copy lives in.
+    // Identity string of one loaded copy.
+    static string Describe(Assembly assembly)
+    {
+        // Load context this copy lives in.
         var alc = AssemblyLoadContext.GetLoadContext(assembly);
 
         return Format(
